Calls to the open interface always use the framework's default HTTP timeout. A slow or hung server can therefore hold each queued message for a long time. Callers should be able to set a shorter timeout in milliseconds, and a timeout failure should be easy to recognise in the returned error text.

CallMbOpenInterface builds an HttpWebRequest, sets Accept, ContentType, Method and ContentLength, writes the body and waits in GetResponse. It never sets Timeout or ReadWriteTimeout, so the framework defaults apply. Every message that SendMsg2Wx forwards goes through this one method. An unresponsive endpoint therefore stalls the sender for the full default period on each message. When the wait finally ends, the catch turns the WebException into a false result whose errmsg is just ex.Message, with no sign of how long it waited.

The settings that exist now come from modXml.GetMbOpeninterfaceInfo through ref parameters. I leave that signature and the stored configuration alone, because other code and saved settings probably depend on them. Instead I add a public static RequestTimeout property backed by a private m_iTimeout field, which follows the file's m_ naming. Its default is 0, meaning "keep the framework default", so cImAgent's existing Init and SendMsg2Wx calls behave exactly as before. The property is independent of Init: Init does not touch it, so callers can set it before or after Init.

When m_iTimeout is greater than 0, I set both request.Timeout and request.ReadWriteTimeout. Timeout alone covers GetRequestStream and GetResponse but not reading the response body. Negative values are treated the same as 0, and the framework's own default is never overridden unless a positive value is given. In the catch, errmsg is still ex.Message in every case, except when a timeout was configured and the exception is a WebException with Status Timeout. In that case errmsg is prefixed with "调用开放接口超时(" plus the milliseconds and "毫秒): ", followed by the original message. That keeps today's texts unchanged whenever the option is unused. Other failures, such as a 500 status or a non-empty body, are reported exactly as now.

With RequestTimeout left at 0, a hung server blocks for the default period and errmsg is the plain exception message, today and afterwards. With RequestTimeout = 5000, the same server fails after about five seconds and errmsg reads "调用开放接口超时(5000毫秒): " followed by the exception message. A test should cover three cases against a listener that never answers: that the timeout is honoured, that the prefix appears only when a timeout is configured, and that a server returning an empty body still yields true.

@@ -41,6 +41,15 @@
     /// </summary>
     private static List<int> m_oWxDDApp = new List<int>();
     /// <summary>
+    /// 调用开放接口的超时时间(毫秒)。小于等于0时使用HttpWebRequest的默认超时。
+    /// </summary>
+    private static int m_iTimeout = 0;
+    public static int RequestTimeout
+    {
+        get { return m_iTimeout; }
+        set { m_iTimeout = value; }
+    }
+    /// <summary>
     /// 加载快速敏捷访问模块配置参数
     /// </summary>
     public static void Init()
@@ -65,6 +74,12 @@
             request.Accept = "application/json";
             request.ContentType = "application/json";
             request.Method = type.ToUpper();
+            if (m_iTimeout > 0)
+            {
+                // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers the body I/O.
+                request.Timeout = m_iTimeout;
+                request.ReadWriteTimeout = m_iTimeout;
+            }
             byte[] buffer = encoding.GetBytes(json);
             // ContentLength is the UTF-8 byte count, not the char count, and must be set before
             // the request stream is written.
@@ -82,6 +97,11 @@
         catch (Exception ex)
         {
             errmsg = ex.Message;
+            WebException wex = ex as WebException;
+            if (m_iTimeout > 0 && wex != null && wex.Status == WebExceptionStatus.Timeout)
+            {
+                errmsg = string.Format("调用开放接口超时({0}毫秒): {1}", m_iTimeout, ex.Message);
+            }
             return false;
         }
     }
